With any visual style other than Office2007, the drop-down button looks identical whether it is pressed or not, so users get no feedback while the list is open. Offer a designer-settable choice, off by default, that makes the arrow move slightly while the button is pressed.

Paint receives a Pressed argument, but only the Office 2007 background makes use of it. The plain branch calls PBackgroundStyle.Paint with just the graphics and the bounds, and DrawArrow then gets the same Bounds and PForeColor in both states. The combo box base class passes DroppedDown as Pressed, so the information does arrive; with a plain style it simply leaves no trace on screen.

Moving the arrow is the smallest cue that belongs to this class. A pressed variant of the background would mean choosing colours that PaintStyle does not offer to this method, and would probably clash with whatever the user has set up. A one pixel shift right and down works over any background, so I let it apply to every visual style instead of tying it to one branch. It has to be a choice, because existing forms should keep the look they have now.

Take Bounds of (100, 0, 17, 20). Today DrawArrow gets (100, 0, 17, 20) whether Pressed is true or false. With the new option on and Pressed true it gets (101, 1, 17, 20); with Pressed false, or with the option off, it still gets (100, 0, 17, 20). Only the arrow's rectangle moves, since the background is painted from the untouched Bounds.

IsDefault has to take the new value into account. The combo box base class decides whether to serialize its button style from IsDefault, so a button with only this option switched on would otherwise lose it in the designer. The setter calls DoRefresh like the other appearance setters. The class is Serializable, so the new field is marked optional: binary data written without it then still loads and reads as off. Tests should pin down that a fresh button reports IsDefault true, that switching the option on makes it false and requests one refresh from Parent, and that the painted arrow moves by one pixel only when the option and Pressed are both true.

@@ -31,6 +31,9 @@
         protected Color PForeColor = SystemColors.ControlText;
         protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Blue;
         protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Office2007;
+        // Optional, so that data serialized without this field still loads and reads as false.
+        [System.Runtime.Serialization.OptionalField]
+        protected bool PShiftArrowWhenPressed = false;
 
         public LLRichDataGridViewComboButton()
         {
@@ -53,7 +56,7 @@
         {
             // Each constant here must match its field initialiser, or the designer will judge an
             // untouched button as changed.
-            get { return PBackgroundStyle.IsDefault && PName.Length == 0 && PForeColor == SystemColors.ControlText && POffice2007Scheme == Office2007Schemes.Blue && PVisualStyle == ControlVisualStyles.Office2007; }
+            get { return PBackgroundStyle.IsDefault && PName.Length == 0 && PForeColor == SystemColors.ControlText && POffice2007Scheme == Office2007Schemes.Blue && PVisualStyle == ControlVisualStyles.Office2007 && !PShiftArrowWhenPressed; }
         }
 
         [Category("Appearance"), Description("Indicates the BackgroundStyle of the button."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -100,6 +103,13 @@
             set { PVisualStyle = value; DoRefresh(); }
         }
 
+        [Category("Appearance"), Description("Indicates whether the button's arrow moves one pixel right and down while the button is pressed."), DefaultValue(false)]
+        public bool ShiftArrowWhenPressed
+        {
+            get { return PShiftArrowWhenPressed; }
+            set { PShiftArrowWhenPressed = value; DoRefresh(); }
+        }
+
         internal void Paint(Graphics G, Rectangle Bounds, bool Pressed)
         {
             // Only the Office 2007 branch uses State; the plain PaintStyle branch paints the same
@@ -111,7 +121,10 @@
                 PBackgroundStyle.Paint(G, Bounds);
             // The arrow is drawn after the background so it sits on top, and it always points
             // down.
-            LLCellPainter.DrawArrow(G, Bounds, PForeColor, true);
+            Rectangle ArrowBounds = Bounds;
+            // The shift applies to every visual style; the background stays in place.
+            if (PShiftArrowWhenPressed && Pressed) ArrowBounds.Offset(1, 1);
+            LLCellPainter.DrawArrow(G, ArrowBounds, PForeColor, true);
         }
     }
 
